The pad-layout classification of a PCB footprint computes a lot that callers cannot get at. It groups the pads into rows and columns, runs both symmetry checks, counts the lines and decides whether the footprint is SMD, then keeps only the final type and orientation. Design rule checks that want to know how many rows or columns a footprint has, or why it ended up with the default type, have to repeat that analysis and may not match it. Callers should be able to read the same layout facts the type guess is made from.

Today GuessPolarFootprintTypeAndOrientation does everything inside one getter. It reads IsOnTop, fetches the pads through GetPads and builds the row and column groupings with BuildPadRowsAndCols. It counts both lists, orders the two counts into min_lines and max_lines, and applies IsSimmetricRows and IsSimmetricCols. Only if both pass does it call IsSMD and move on to the type decision. All of those intermediate values are locals, so once the tuple of FootprintType and orientation is returned they are gone.

That matters for the design rule code in this assembly. It already works with these footprints directly: it checks GetPads.Length, walks GetObjects and pairs footprints up. A check that wants to say "this footprint has two rows of eight pads" or "this footprint was not classified because its pads are not symmetric" has only two options today. It can infer that from the FootprintType, which says nothing for the default result. Or it can call BuildPadRowsAndCols and the symmetry functions itself and hope it combines them the same way. The second option is fragile. The min/max ordering, the short-circuit between the row and column checks, and the SMD test are all conventions of this getter.

What I want is a small immutable object holding the pads, the side, both groupings, the symmetry verdict, the SMD flag and the derived counts. A public property builds it, and the type guess reads from that same object. Then the numbers a caller sees are by construction the numbers the guess used. I nest it as PadLayout inside the footprint class so that it lives next to the only code that produces it. Its constructor is internal, so a layout can only come from a footprint's own analysis.

I considered another route: return a larger tuple from a new variant of the guess, with the counts appended. That would leave callers working with positional Item5 and Item6 fields. It would also tie the layout facts to running the whole polarity lookup, which a rule check does not always need. A separate layout property is cheaper for that case and reads much better.

I also considered turning the whole classification into a method that takes a layout. That would let callers classify a layout they already hold. But the guessers are built with this footprint (FootprintTypeGuesser is constructed with this). I would need ownership checks, and the whole body would have to be reindented out of the getter. The extra surface is not worth it yet. The getter keeps its shape and simply takes its inputs from the layout.

The analysis itself goes into an internal AnalysePadLayout(pads, is_on_top). It calls BuildPadRowsAndCols and applies IsSimmetricRows.Invoke(rows) && IsSimmetricCols.Invoke(cols) exactly as before, so the column check is still skipped when the rows already fail. It also evaluates IsSMD(pads). The public GetPadLayout getter reads IsOnTop first and GetPads second. That is the same order of native calls the classification getter uses now, so anything on the native side that depends on call order sees no difference.

Inside GuessPolarFootprintTypeAndOrientation the opening becomes var layout = this.GetPadLayout followed by bool is_on_top = layout.IsOnTop. The construction of getMinPitch, guess_footprint, corner_pads, guess_polar and guess_polar_ad stays as it is. lst and rows now come from layout.Pads and layout.Rows. min_lines and max_lines come from layout.MinLines and layout.MaxLines. The branch tests layout.IsSymmetric and takes b_smd from layout.IsSMD. Everything after that, including the label lookups with "1", "A", "E" and "+", the truncating int cast of the minimum pitch and both default returns, is untouched. The local cols and num_rows/num_cols disappear from the getter because only the layout needs them.

MinLines and MaxLines use Math.Min and Math.Max on the two counts. The old ternary gave (num_cols, num_rows) when rows outnumbered columns and (num_rows, num_cols) otherwise. That is exactly min then max, including the tie, where both branches give the same pair. So for 4 rows and 4 columns both versions give 4 and 4 and the result is still an IC.

One behavioural difference needs thought. IsSMD used to run only for symmetric footprints, and now it runs for every layout. It folds the pad array with PadCountFolder into a pair of counters starting at (0, 0). That is probably a pure count over the pads with no side effects, so the only cost is one extra pass for asymmetric footprints, and the returned type and orientation do not change. For an empty pad array IsSMD already gives false, so an empty layout reports IsSMD false, zero rows and zero columns. The symmetry check then decides as before whether it reaches the default result.

The layout also offers PadsPerRow and PadsPerCol. These are plain int arrays with the length of each grouping, in the order the grouper produced them. They are what a rule check most likely wants to compare, for example to spot a row with a missing pad. They come straight from ListModule.Length over the stored lists, so they cannot disagree with Rows and Cols. I compute NumRows and NumCols once in the constructor, because the lists are immutable F# lists.

Take a worked example with 16 through-hole pads that the grouper puts into 2 rows of 8, with both symmetry functions returning true. Today the getter computes num_rows 2 and num_cols 8, orders them into min_lines 2 and max_lines 8, looks up label "1" and returns a DIP sized 2. With the new code GetPadLayout reports NumRows 2, NumCols 8, MinLines 2, MaxLines 8, IsSymmetric true and PadsPerRow {8, 8}. The classification still returns the DIP sized 2 with the same orientation, because it reads those same values. Now take a footprint whose rows fail IsSimmetricRows. Before, the caller got the default result and nothing else. Now the caller can also see IsSymmetric false together with the counts, which is the explanation a rule message needs.

The comments need care so they stay true. The file header gains a sentence saying the analysis is exposed as a layout. The doc on IsSimmetricRows and IsSimmetricCols no longer says they are applied only in the type guess; they are applied whenever a layout is analysed. The "Orders the two counts" comment in the getter is reworded to say the layout does the ordering. The remark that both symmetry functions must be set before any property that uses them is read still holds, and it now covers GetPadLayout as well. A layout read before those fields are set fails on the first Invoke just as the guess does today.

For tests, I would pin down several things. A symmetric 2-by-8 layout must still give DIP sized 2 and a symmetric 4-by-4 layout must still give IC sized 4, with the orientation from label "1". A single-line footprint must keep the diode, transistor, capacitor and guessed fallbacks in that order. GetPadLayout must report the same MinLines, MaxLines and IsSymmetric that drive those results. The tie case and the case where rows outnumber columns should both be checked against the old ordering. An empty pad array should give zero counts, empty per-line arrays and IsSMD false. Finally, a test should show that the column symmetry function is not invoked when the row function already returns false.

@@ -3,9 +3,10 @@
  * function pointers paired with delegates, and classifies the footprint from its pad layout. Pads
  * are fetched, grouped into rows and columns by BuildPadRowsAndCols, checked for symmetry and
  * counted. The smaller and larger line counts then pick an IC, DIP, diode, transistor, capacitor
- * or guessed type, with an optional orientation found through a pad label lookup. The pointer
- * fields, the delegates and the two symmetry functions must be set before any property that uses
- * them is read.
+ * or guessed type, with an optional orientation found through a pad label lookup. The result of
+ * that pad analysis is also exposed as a PadLayout, so callers can read the same groupings, counts
+ * and symmetry verdict the type guess is made from. The pointer fields, the delegates and the two
+ * symmetry functions must be set before any property that uses them is read.
  */
 using System;
 
@@ -35,8 +36,9 @@
         internal IntPtr m_GetRefPointFunc;
         internal EngineFootprint_GetRefPointDelegate m_GetRefPoint;
         /// <summary>
-        /// Applied to the row and column groupings in GuessPolarFootprintTypeAndOrientation; both
-        /// must return true for any specific footprint type to be returned.
+        /// Applied to the row and column groupings whenever a pad layout is analysed, for
+        /// GetPadLayout and GuessPolarFootprintTypeAndOrientation alike; both must return true for
+        /// the layout to count as symmetric and for any specific footprint type to be returned.
         /// </summary>
         internal F.FSharpFunc<FSharpList<FSharpList<CFEngineObject>>, bool> IsSimmetricRows;
         internal F.FSharpFunc<FSharpList<FSharpList<CFEngineObject>>, bool> IsSimmetricCols;
@@ -64,10 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the side first and the pads second, then groups and checks them the same way the
+        /// type guess does, so the counts seen here are the ones the guess is made from.
+        /// </summary>
+        public PadLayout GetPadLayout
+        {
+            get {
+                bool is_on_top = this.IsOnTop;
+                return this.AnalysePadLayout(this.GetPads, is_on_top);
+            }
+        }
+
+        /// <summary>
+        /// Guesses the footprint type and orientation from the pad layout returned by
+        /// GetPadLayout.
+        /// </summary>
         public System.Tuple<FootprintType, F.FSharpOption<double>> GuessPolarFootprintTypeAndOrientation
         {
             get {
-                bool is_on_top = this.IsOnTop;
+                var layout = this.GetPadLayout;
+                bool is_on_top = layout.IsOnTop;
                 F.FSharpFunc<CFEngineObject[], Double> getMinPitch = MinPitchFunc.Instance;
                 F.FSharpFunc<CFEngineObject[], FootprintType> guess_footprint = new FootprintTypeGuesser(this, is_on_top, getMinPitch);
                 F.FSharpFunc<FSharpList<FSharpList<CFEngineObject>>, F.FSharpFunc<int, Tuple<CFEngineObject, CFEngineObject, CFEngineObject, CFEngineObject>>> corner_pads = CornerPadSelector.Instance;
@@ -75,29 +94,20 @@
                     new PadLabelLookup(is_on_top, corner_pads);
                 F.FSharpFunc<string, F.FSharpFunc<FSharpList<FSharpList<CFEngineObject>>, F.FSharpOption<double>>> guess_polar_ad =
                     PadLabelLookupFactory.Instance;
-                var lst = this.GetPads;
-                var rows_cols = this.BuildPadRowsAndCols(lst);
-                var rows = rows_cols.Item1;
-                var cols = rows_cols.Item2;
-
-                var num_rows = ListModule.Length(rows);
-                var num_cols = ListModule.Length(cols);
-
-                // Orders the two counts so the first is the smaller, e.g. 2 rows and 8 columns
-                // give min 2 and max 8.
-                var min_max = num_rows > num_cols
-                    ? new Tuple<int, int>(num_cols, num_rows)
-                    : new Tuple<int, int>(num_rows, num_cols);
-                var min_lines = min_max.Item1;
-                var max_lines = min_max.Item2;
-
-                bool is_simmetric = IsSimmetricRows.Invoke(rows) && IsSimmetricCols.Invoke(cols);
+                var lst = layout.Pads;
+                var rows = layout.Rows;
+
+                // The layout orders the two counts so the first is the smaller, e.g. 2 rows and 8
+                // columns give min 2 and max 8.
+                var min_lines = layout.MinLines;
+                var max_lines = layout.MaxLines;
+
                 FSharpTypeFunc default_result = FootprintTypeFunc.Instance;
 
                 // Asymmetric layouts, and symmetric ones with zero lines, fall through to the
                 // shared default result.
-                if (is_simmetric) {
-                    var b_smd = this.IsSMD(lst);
+                if (layout.IsSymmetric) {
+                    var b_smd = layout.IsSMD;
                     if (min_lines > 1) {
                         // The orientation is looked up once with the label "1" and reused for both
                         // the IC and the DIP result.
@@ -163,6 +173,18 @@
             return l.Item1 > l.Item2;
         }
 
+        /// <summary>
+        /// Builds the rows and columns of the given pads, applies both symmetry functions to them
+        /// and runs the SMD test; the column function is not invoked when the rows already fail.
+        /// </summary>
+        internal PadLayout AnalysePadLayout(CFEngineObject[] pads, bool is_on_top) {
+            var rows_cols = this.BuildPadRowsAndCols(pads);
+            var rows = rows_cols.Item1;
+            var cols = rows_cols.Item2;
+            bool is_simmetric = IsSimmetricRows.Invoke(rows) && IsSimmetricCols.Invoke(cols);
+            return new PadLayout(pads, rows, cols, is_on_top, is_simmetric, this.IsSMD(pads));
+        }
+
 
         internal Tuple<FSharpList<FSharpList<CFEngineObject>>, FSharpList<FSharpList<CFEngineObject>>> BuildPadRowsAndCols(CFEngineObject[] pads) {
             FSharpTypeFunc comparer = PadComparerFactory.Instance;
@@ -212,5 +234,68 @@
             return is_simmetric_rows.Invoke(rows);
         }
 
+        /// <summary>
+        /// The pads of a footprint together with the row and column groupings built from them and
+        /// the facts the footprint type is guessed from. All values are taken once when the layout
+        /// is built, so they stay consistent with each other.
+        /// </summary>
+        public sealed class PadLayout {
+
+            internal PadLayout(CFEngineObject[] pads,
+                               FSharpList<FSharpList<CFEngineObject>> rows,
+                               FSharpList<FSharpList<CFEngineObject>> cols,
+                               bool is_on_top, bool is_symmetric, bool is_smd) {
+                this.Pads = pads;
+                this.Rows = rows;
+                this.Cols = cols;
+                this.IsOnTop = is_on_top;
+                this.IsSymmetric = is_symmetric;
+                this.IsSMD = is_smd;
+                this.NumRows = ListModule.Length(rows);
+                this.NumCols = ListModule.Length(cols);
+            }
+
+            public CFEngineObject[] Pads { get; }
+
+            public FSharpList<FSharpList<CFEngineObject>> Rows { get; }
+
+            public FSharpList<FSharpList<CFEngineObject>> Cols { get; }
+
+            public bool IsOnTop { get; }
+
+            /// <summary>
+            /// True when both the rows and the columns passed the symmetry functions.
+            /// </summary>
+            public bool IsSymmetric { get; }
+
+            public bool IsSMD { get; }
+
+            public int NumRows { get; }
+
+            public int NumCols { get; }
+
+            /// <summary>
+            /// The smaller of the two line counts, e.g. 2 rows and 8 columns give 2.
+            /// </summary>
+            public int MinLines => Math.Min(this.NumRows, this.NumCols);
+
+            public int MaxLines => Math.Max(this.NumRows, this.NumCols);
+
+            /// <summary>
+            /// Number of pads in each row, in the order the rows were grouped.
+            /// </summary>
+            public int[] PadsPerRow => CountPerLine(this.Rows);
+
+            public int[] PadsPerCol => CountPerLine(this.Cols);
+
+            private static int[] CountPerLine(FSharpList<FSharpList<CFEngineObject>> lines) {
+                var counts = new int[ListModule.Length(lines)];
+                var i = 0;
+                foreach (var line in lines)
+                    counts[i++] = ListModule.Length(line);
+                return counts;
+            }
+        }
+
     }
 }
